Restarting the application from inside (for example after changing the UI language) is unreliable. The new process starts while the old one is still running and has not yet saved its settings on exit. So the new process can read the old profile, and a just-changed language may not take effect. The restarted instance also never becomes a proper owner of the single-instance lock, and during the overlap the old process can swallow "bring to front" signals. A restart should hand over cleanly: the new process starts only after the old one has finished exiting.

Today `Restart` starts a new copy of the executable with the bare `/restart` argument and then calls `Shutdown`. The order matters. `Process.Start` runs first, so the child process is already loading while the parent is still in the middle of shutting down. The parent has not yet reached `Application_Exit`, which is where `AppSettingProfile.Save()` runs when `IsAlwaysSave` is set.

The child's `App` constructor is the first thing that touches the profile. It reads `AppSettingProfile.Language` to pick the culture, and the `AppSettingProfile` getter reads the profile once into a static field and keeps it. If the child's read happens before the parent's save, the child keeps the stale profile for its whole lifetime. Later, on its own exit, it may write that stale profile back.

A concrete case: the user switches the language from "en-US" to "de-DE", and the view model probably calls `Restart`. The child gets `/restart`, reads Language "en-US" from disk, and the parent saves "de-DE" a moment later. The restarted window comes up in English, which is the opposite of what the restart was for. Nothing in the present lines orders the two processes, so the outcome depends on timing.

The fix I want is for the child to know which process it replaces and to wait for that process to exit before reading anything. The parent therefore passes its own id as `/restart:<pid>`. The constructor looks at `Environment.GetCommandLineArgs()`, skipping the executable path at index 0, because `StartupEventArgs` does not exist yet at that point. When it finds an id, it blocks on `Process.GetProcessById(id).WaitForExit` before creating the `ResourceManager` and reading the culture.

Waiting for the whole process to end is stronger than waiting for the save alone. It also covers the log and database that `ObreLin.Init` probably keeps open, and the singleton mutex handle.

I considered signalling "saved" through another named event, but that adds a second cross-process protocol. It would also still leave the child racing the parent for the mutex and for `BringToTopEvent`. Process exit is a signal the OS already provides, and the id fits in the argument the code already uses.

The wait is capped at 10000 milliseconds. A parent that hangs in shutdown should not leave the user looking at nothing forever. After the timeout the child carries on exactly as it does today.

There are several edge cases in the lookup. `GetProcessById` throws `ArgumentException` when the id no longer belongs to a running process, which just means the parent is already gone, so that is caught and ignored. `InvalidOperationException` covers a process that vanishes between lookup and wait. An id equal to the child's own id would make it wait on itself for the full timeout, so that case returns early.

Process ids can be reused. If the parent died and another program took its id, the child would wait on an unrelated process. The timeout bounds that, and it only costs a delay at startup.

Parsing has to keep the old form working. A bare `/restart` still returns true with id 0, so the child skips the wait and passes the singleton check exactly as before. `/restart:1234` returns true with 1234. `/RESTART:abc` still counts as a restart, since the match stays case-insensitive like the current `Equals(..., OrdinalIgnoreCase)`. `int.TryParse` leaves the id at 0 there, so no wait happens. The same helper replaces the lambda in `OnStartup`, so the constructor and the singleton check agree on what a restart looks like.

The mutex also needs attention. `new Mutex(true, name, out createdNew)` only grants ownership when `createdNew` is true. A restarted child that still finds the object alive therefore passes the check without owning it. Meanwhile the parent calls `Dispose` without ever calling `ReleaseMutex`, which leaves the mutex abandoned rather than released.

Three changes address this. I will record ownership in a field set from `createdNew`. A restarted child that did not create the mutex tries `WaitOne(0)`, counting `AbandonedMutexException` as success, because the wait still grants ownership in that case. `Application_Exit` calls `ReleaseMutex` only when the field says this instance owns it.

Release and ownership both stay on the dispatcher thread, since `OnStartup` and the `Exit` handler run there. A second, ordinary instance never owns the mutex, so it still just disposes its handle. In the common path the parent has already exited by the time the child creates the mutex, so the named object is new and `createdNew` is simply true.

The overlap also affects `BringToTopEvent`. It is auto-reset, and both parent and child register waits on it. A second launch during the overlap can wake the parent, which is already shutting down, so the bring-to-front request is lost. `Restart` now unregisters its wait and clears `mBringToTopWait` before starting the child. `Application_Exit` already uses `?.` on that field, so clearing it is safe.

Callers keep working unchanged. `Restart()` keeps its signature. `BringToTopEvent`, `AppSettingProfile`, `L10String`, `LoadBitmap` and the public lists are untouched. The only visible differences are the argument the child receives, and a short startup pause in a restarted process while its predecessor finishes. The file header and the comment in `Restart` described the old hand-over, so both are updated to match.

A test should pin down four things. First, `/restart:<pid>` makes the child read the profile only after the process with that id has exited. Second, bare `/restart` and a malformed id both behave as today. Third, an id that is not running causes no delay. Fourth, after a restart a third plain launch still signals the restarted window and exits.

@@ -4,8 +4,10 @@
  * one running instance with a named mutex and a named auto-reset event that are shared across
  * processes. The first instance, or one started with /restart, waits on the event. Any later
  * instance signals the event and shuts itself down, which brings the first instance's main window
- * forward. On exit the profile is saved when its always-save flag is set, and the wait, mutex and
- * event are released.
+ * forward. A restart passes the old process id along, and the new process waits for that process
+ * to exit before it reads the profile, then takes over the mutex if it is still around. On exit
+ * the profile is saved when its always-save flag is set, and the wait, mutex and event are
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
 
         private CultureInfo mCulture;
         private Mutex mSingletonMutex;
+        private bool mOwnsSingletonMutex;
         private RegisteredWaitHandle mBringToTopWait;
+
+        /// <summary>Command-line switch that marks a process started by <see cref="Restart"/>.</summary>
+        private const string RestartArgument = "/restart";
+        /// <summary>Longest time, in milliseconds, a restarted process waits for the one it replaces.</summary>
+        private const int RestartWaitTimeoutMs = 10000;
 
         public static List<string> old_dev_AlreadyClearLogList = new List<string>();
         public static List<string> old_dev_NeedClearLogList = new List<string>();
@@ -68,6 +76,10 @@
 
         public App()
         {
+            // A restarted instance first waits for the process that launched it to exit, so the
+            // profile read below sees what that process saved in Application_Exit.
+            if (IsRestartRequested(Environment.GetCommandLineArgs().Skip(1), out var previousProcessId) && previousProcessId != 0)
+                WaitForProcessExit(previousProcessId);
             ResManager = new ResourceManager("pelveVel.Properties.Resources", GetType().Assembly);
             try
             {
@@ -93,18 +105,91 @@
         public void Restart()
         {
             // The new process starts while this one may still hold the singleton mutex, so the
-            // /restart argument lets it pass the check in OnStartup instead of exiting as a
-            // duplicate.
-            Process.Start(ResourceAssembly.Location, "/restart");
+            // /restart:<pid> argument lets it pass the check in OnStartup instead of exiting as a
+            // duplicate, and tells it which process to wait for before it reads the profile that
+            // Application_Exit is about to save. This instance stops answering BringToTopEvent
+            // now, so a signal sent while both processes run reaches the new one.
+            mBringToTopWait?.Unregister(null);
+            mBringToTopWait = null;
+            int processId;
+            using (var current = Process.GetCurrentProcess())
+                processId = current.Id;
+            Process.Start(ResourceAssembly.Location, RestartArgument + ":" + processId.ToString(CultureInfo.InvariantCulture));
             Shutdown();
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="args"/> hold the restart switch, either bare or followed
+        /// by a colon and the id of the process being replaced. previousProcessId is 0 when no
+        /// usable id is given.
+        /// </summary>
+        private static bool IsRestartRequested(IEnumerable<string> args, out int previousProcessId)
+        {
+            previousProcessId = 0;
+            foreach (var arg in args)
+            {
+                if (arg.Equals(RestartArgument, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (arg.StartsWith(RestartArgument + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    int.TryParse(arg.Substring(RestartArgument.Length + 1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out previousProcessId);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks until the process with the given id has exited, for at most RestartWaitTimeoutMs.
+        /// </summary>
+        private static void WaitForProcessExit(int processId)
+        {
+            try
+            {
+                using (var current = Process.GetCurrentProcess())
+                {
+                    if (current.Id == processId)
+                        return;
+                }
+                using (var previous = Process.GetProcessById(processId))
+                {
+                    previous.WaitForExit(RestartWaitTimeoutMs);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has that id any more: it is already gone.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the wait.
+            }
+        }
+
+        /// <summary>
+        /// Tries to become the owner of the singleton mutex without waiting.
+        /// </summary>
+        private bool TryTakeOverSingletonMutex()
+        {
+            try
+            {
+                return mSingletonMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing it; the wait still grants ownership.
+                return true;
+            }
+        }
+
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             mSingletonMutex = new Mutex(true, @"com.example.pelveVel.SingletonMutex", out var createdNew);
+            mOwnsSingletonMutex = createdNew;
             BringToTopEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"com.example.pelveVel.BringToTopEvent");
             bool onlineLogEnabled = false;
             // The 4th parameter is newDatabase, which deletes the database when true.
@@ -114,8 +199,12 @@
             // createdNew is false when another process already owns the mutex. The registered
             // callback runs on a thread pool thread each time the event is set, so it hands the
             // work to the dispatcher; the auto-reset event clears itself after releasing the wait.
-            if (createdNew || e.Args.Any(p => p.Equals("/restart", StringComparison.OrdinalIgnoreCase)))
-            {
+            if (createdNew || IsRestartRequested(e.Args, out _))
+            {
+                // A restarted instance that did not create the mutex tries to take it over from
+                // the process it replaces; if that is not possible it runs without owning it.
+                if (!createdNew)
+                    mOwnsSingletonMutex = TryTakeOverSingletonMutex();
                 // A second instance sets BringToTopEvent before it shuts down: bring this one's window to the front.
                 mBringToTopWait = ThreadPool.RegisterWaitForSingleObject(BringToTopEvent,
                     (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringMainWindowToTop)), null, Timeout.Infinite, false);
@@ -166,6 +255,12 @@
                 AppSettingProfile.Save();
             }
             mBringToTopWait?.Unregister(null);
+            if (mOwnsSingletonMutex)
+            {
+                // Release explicitly so the mutex is left free rather than abandoned.
+                mSingletonMutex.ReleaseMutex();
+                mOwnsSingletonMutex = false;
+            }
             mSingletonMutex.Dispose();
             BringToTopEvent.Dispose();
         }
